Sign-in quest progress says what is new only through separate flags on chapter rows and quest group rows. A screen that wants a "new" mark has to join the two by hand, remember that a locked chapter must not be marked, and handle a chapter whose last group has no row. We want the sign-in data to answer this itself: which open chapters hold something new, which quest groups do, and how many chapters to mark in total, with zero when there is no quest progress. Existing fields and lookups must keep working as they do.

The quest progress in the sign-in payload is plain data. A chapter row holds m_quest_chapter_id, last_quest_group_is_new, last_m_quest_group_id and is_lock. A quest group row holds m_quest_group_id, last_quest_is_new, last_quest_is_clear and last_m_quest_id. Neither row has any behaviour, so "should this chapter carry a new mark" is left for each screen to work out.

That answer is not one flag. last_quest_group_is_new on the chapter speaks about the group. When the player already knows the group but a further quest has opened inside it, the news sits in last_quest_is_new on another row, reached through last_m_quest_group_id. A screen reading only the chapter flag misses that case, and one reading only group rows misses a chapter whose group is itself new.

Take a chapter row with m_quest_chapter_id 3, last_quest_group_is_new false, last_m_quest_group_id 12 and is_lock false, next to a group row 12 with last_quest_is_new true and last_quest_is_clear false. Today the chapter row on its own says nothing is new, and only a caller that follows the 12 finds out otherwise. With the new methods, GetNewQuestChapterIds returns a list holding 3, and GetNewQuestGroupIds returns a list holding 12.

Now take a chapter row 4 with last_quest_group_is_new true and is_lock true. Read naively, the flag asks for a mark on a chapter the player cannot enter. Under the new rule is_lock is tested first, so chapter 4 stays out of the list whatever the other flags say. If chapters 3 and 4 are the only rows, the total is 1.

I put each part of the rule on the row that owns the flags. The quest group decides for itself through HasNewQuest, and the chapter has its own HasNewQuest that handles the lock, its own flag and then its last group. The summary object only walks the lists and collects IDs. That way a screen that already holds a single row asks the same question and gets the same answer as the lists.

For the group I require last_quest_is_new and not last_quest_is_clear. The two flags are independent booleans, so nothing in the type stops both from being true. A quest the player has cleared is no longer news, so cleared wins. A group row 12 with both flags true is therefore left out, and a chapter pointing at it is marked only if its own last_quest_group_is_new is set.

For the chapter I take last_quest_group_is_new at face value and do not cross-check it against the group row. It is the payload's direct statement about that group, and second-guessing it would mean inventing a precedence that the data does not express. The group row is consulted only when the chapter flag is false, which is exactly where the chapter row alone falls short.

The chapter method takes the table of quest groups rather than a single group row. Passing a row would let a caller hand over the wrong one, and the method would have to check it against last_m_quest_group_id anyway. With the table, the chapter does its own lookup by the ID it already carries. The sign-in data already works with such id-keyed tables: the player data fills its own from the builder methods, so the shape is familiar to the rest of the program.

A chapter can name a group that has no row. Indexing a Hashtable with a missing key gives null, and the method treats that as nothing new instead of failing. A null chapter list gives an empty list of IDs, and a null group list gives an empty group list. The group table for the chapter walk comes from the existing GetCurrentClearedQueestGroupsHb, fetched once before the loop so that it is not rebuilt for every chapter. It probably rejects a repeated group ID as the other builders do, and I leave that alone.

One limit deserves to be stated in the comment. A quest group row carries neither a lock nor a chapter ID, so GetNewQuestGroupIds cannot filter by lock and may name a group inside a locked chapter. I could drop groups that a locked chapter points at, but that covers only each chapter's last group and would look like a guarantee it is not. Groups are probably drawn only after their chapter has been entered, so the chapter list is where the lock matters.

On the response itself I add GetNewQuestChapterCount, because a menu badge wants a number and should not need to know how quest progress is laid out. It returns 0 when player_quest_clear is null and otherwise the length of the chapter list. Having it go through the same list means the badge and the individual marks cannot disagree while the data is unchanged.

I considered storing the result in fields on the summary object. These classes are filled from the payload, and a public field or property there could probably be picked up by the deserializer as part of the format. Stored results would also go stale when a row's flags change after a quest. Methods avoid both, and the walk is one pass over the chapters with a table lookup each, so computing on demand is reasonable. As with the tables, a caller that needs the answer repeatedly within one screen should keep it.

Nothing that exists changes its meaning. No field is renamed or retyped, none of the row classes gains a constructor, so the stub quest server that creates a PlayerCurrentClearedQuestGroup without arguments keeps compiling, and the Hb methods return what they return now. The two comments that describe what the quest progress object offers do need a mention of the new answers. No new import is needed, since the lists and tables come from namespaces already in use.

Tests should pin the combinations rather than the walking. An open chapter with its own flag set is listed; one with the flag clear but an uncleared new quest in its last group is listed; the same chapter with last_quest_is_clear true is not; a locked chapter never is; and a chapter whose group row is missing is not, without an exception. Order should follow the payload, null lists should give empty results, and the count should be 0 for a null player_quest_clear and 1 for the chapters 3 and 4 above.

@@ -4,7 +4,8 @@
  * methods turn those lists into new Hashtables keyed by each element's id, so lookups by id need
  * no list scan. Each call builds a fresh table, so callers should keep the result instead of
  * calling again for every lookup. BELimitedEquipment converts itself into a master receipt, and
- * PlayerQuestClearObj indexes cleared chapters and quest groups by their master IDs.
+ * PlayerQuestClearObj indexes cleared chapters and quest groups by their master IDs and lists
+ * the ones that hold something new to the player.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.BusinessEntities;
@@ -54,7 +55,8 @@
 		public List<PlayerMaterial> player_material;
 		/// <summary>
 		/// This is a single object rather than a list, and it has its own builders for cleared
-		/// chapters and quest groups.
+		/// chapters and quest groups. It also lists the ones to mark as new;
+		/// GetNewQuestChapterCount gives the number of such chapters.
 		/// </summary>
 		public PlayerQuestClearObj player_quest_clear;
 		public List<PlayerQuestkeyItem> player_quest_key_item;
@@ -298,6 +300,18 @@
 				}
 			}
 			return hb;
+		}
+		
+		/// <summary>
+		/// Number of open chapters that hold something new, for a badge on the quest menu. It is
+		/// counted from player_quest_clear on each call, and is 0 when that is null.
+		/// </summary>
+		public int GetNewQuestChapterCount()
+		{
+			if(null == player_quest_clear){
+				return 0;
+			}
+			return player_quest_clear.GetNewQuestChapterIds().Count;
 		}
 		
 		public Hashtable GetPlayerSuccessRateUpItemHb()
@@ -378,6 +392,44 @@
 		public List<PlayerCurrentClearedChapter> current_cleared_chapters;
 		
 		/// <summary>
+		/// The m_quest_chapter_id of every open chapter that holds something new, in the order of
+		/// current_cleared_chapters. PlayerCurrentClearedChapter.HasNewQuest decides for each
+		/// chapter. A null list gives an empty result.
+		/// </summary>
+		public List<int> GetNewQuestChapterIds() {
+			List<int> ids = new List<int>();
+			if(this.current_cleared_chapters != null) {
+				// One table serves all chapters, because every call builds a fresh one.
+				Hashtable questGroupsHb = GetCurrentClearedQueestGroupsHb();
+				foreach(PlayerCurrentClearedChapter element in this.current_cleared_chapters) {
+					if(element.HasNewQuest(questGroupsHb)) {
+						ids.Add(element.m_quest_chapter_id);
+					}
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// The m_quest_group_id of every quest group whose last quest is new, in the order of
+		/// current_cleared_quest_groups. A group row does not know its chapter, so a group inside
+		/// a locked chapter can be listed too. A null list gives an empty result.
+		/// </summary>
+		public List<int> GetNewQuestGroupIds() {
+			List<int> ids = new List<int>();
+			if(this.current_cleared_quest_groups != null) {
+				foreach(PlayerCurrentClearedQuestGroup element in this.current_cleared_quest_groups) {
+					if(element.HasNewQuest()) {
+						ids.Add(element.m_quest_group_id);
+					}
+				}
+			}
+
+			return ids;
+		}
+		
+		/// <summary>
 		/// Keyed by m_quest_chapter_id rather than a row id. A null list gives an empty table, and
 		/// a repeated chapter ID makes Hashtable.Add throw.
 		/// </summary>
@@ -418,6 +470,15 @@
 		public bool last_quest_is_clear;
 		public int last_m_quest_id;
 		
+		/// <summary>
+		/// True when the last quest is new and still to be cleared. A cleared quest is never new,
+		/// even if both flags are set.
+		/// </summary>
+		public bool HasNewQuest()
+		{
+			return last_quest_is_new && !last_quest_is_clear;
+		}
+		
 		
 	}
 	
@@ -431,6 +492,25 @@
 		public int last_m_quest_group_id;
 		public bool is_lock;
 		
+		/// <summary>
+		/// True when this chapter should be marked as new: it is not locked, and either its last
+		/// quest group is new or that group holds a new quest. A group without a row counts as
+		/// holding nothing new.
+		/// </summary>
+		/// <param name="questGroupsHb">Quest groups keyed by m_quest_group_id, as built by
+		/// PlayerQuestClearObj.GetCurrentClearedQueestGroupsHb. Must be non-null.</param>
+		public bool HasNewQuest(Hashtable questGroupsHb)
+		{
+			if(is_lock){
+				return false;
+			}
+			if(last_quest_group_is_new){
+				return true;
+			}
+			PlayerCurrentClearedQuestGroup lastGroup = (PlayerCurrentClearedQuestGroup)questGroupsHb[last_m_quest_group_id];
+			return null != lastGroup && lastGroup.HasNewQuest();
+		}
+
 
 
 
